The Game scene is laid out by one very long method, and its geometry is hard to change safely. The lane's edges, the end of the pin deck and the pit limits are typed again in every box that touches them. A pin's collider parts are spread over matching arrays, with two bare positions deciding which parts are capsules. Reorganise the layout so that each part of the scene can be read and adjusted by itself, with every shared measurement and every pin part stated in one place. The scene that results must stay exactly the same, including creation order.

Game builds the whole scene in one go: managers, lane, pins, ball, bowlers, machinery, cameras, replay, HUD, screens and graphics follow one another, separated only by blank lines and comments. Nothing is wrong with what it produces. The trouble is what happens when somebody wants to adjust one piece, because the method gives no boundary to work within and the numbers that tie the pieces together are repeated by hand.

The lane shows this best. The end of the pin deck, 11.9, is typed in the floor box, in the gutter trigger, in the gutter floor and in both pit boxes, which makes five places. The gutter's outer edge, 0.78, appears three times in the gutter boxes and four more times in the pit. These are not independent values that happen to agree. They are shared faces, and if one copy moves without the others there is a gap or an overlap that a ball can find.

The pins have a similar weakness in another form. PinColliders holds eight names, while heights and radii are local arrays inside the pin loop, and the three are matched only by index. On top of that, the test c == 5 || c == 7 decides which parts are capsules, and a further c == 5 picks between the heights 0.16 and 0.12. Understanding one part means counting along three arrays and then reading two conditions.

That arrangement breaks quietly. Suppose a ninth part is inserted after SphereTop2, with all three arrays extended correctly. Sphere2 then lands on index 5 and becomes a capsule 0.16 tall, PinMiddle0 lands on 6 and becomes a sphere, pin_base lands on 7 and becomes a capsule of 0.12, and Cylinder at 8 turns into a sphere. Everything compiles, and the pins simply fall differently.

So I want three things that serve one aim: Game becomes a short list of steps, the lane's shared measurements become named constants, and each pin part becomes a single entry carrying its name, offset, radius and, for a capsule, its height. Each step can then be read alone, and a measurement that several boxes share has one home.

I split along the boundaries the method already has. The locals cooperate: lane is needed only while the lane is built, rack only for the pins, ui only for the HUD and screens only for the screens. No step needs anything from an earlier one, so they can all be parameterless and return nothing. The alternative of passing a context object around would add machinery with nothing to put in it.

The order of the calls in Game is the order in which the code runs today, and I treat that as part of the contract. Components may do work as soon as they are added, and scripts that search the scene may depend on what already exists. For the same reason the pin's colliders are still added after the Pin component and its materials, in the same sequence of eight, rather than being tidied to come first.

For the measurements I considered deriving one from another, for instance the outer wall from the gutter edge plus a thickness. I decide against it, because float addition can round to a neighbouring value, and the point is that the scene does not move at all. Each constant therefore holds exactly the literal that stands in the boxes now. Multiplying side by a constant gives the same float as multiplying it by the literal, and negating the lane's half width is exact.

Not every equal number is the same measurement. The 0.9 that is the gutter wall's outer face is also the inner face of the pin box wall, so those two share a name. The 0.9 in pin_box_top is a height in y and stays a literal. The vertical values in general differ from box to box and are not shared faces in the same sense, so naming them all would bury the useful names. The 0.95 half width of the back and top is a separate value from the walls' 0.9 and 1 and gets its own name.

Two examples confirm the arithmetic. The left gutter trigger passes x from -0.53 to -0.78 and z from -7.55 to 11.9 today, giving a centre of (-0.655, -0.11, 2.175); with the names in place the same floats reach Box and the same centre comes out. Pin05 has PinX 0 and PinRow 2, so it stands at x 0, y 0.145 and z 10.8 + 2 × 0.264 = 11.328 both before and after.

For the pin parts, PinMiddle0 today takes index 5, so it is a capsule centred at -0.025 with radius 0.06 and height 0.16. In the new table its entry states those three values directly, and having a height is what makes it a capsule. Sphere1 gives no height, so it remains a sphere centred at -0.055 with radius 0.058. A zero height is a safe marker for a sphere, since a capsule of height zero has no meaning here. With that rule, inserting a ninth entry anywhere leaves the other eight as they are.

The small struct holding a part is a plain value with readonly fields, nested in Scenes, since nothing outside the layout needs it. PinColliders keeps its name but changes its element type from string to that struct. The class is partial, so another part of it could in principle read the array; the field is private and specific to pins, so that is unlikely, but a build of the whole program has to confirm it. The new method and constant names need the same confirmation against the rest of Scenes.

Callers should notice nothing. Game keeps its name and its empty parameter list, and the host reaches the scenes through Scenes.Register, which probably leads to it. The menus scene uses a Clips helper that takes an Animation first, and I add no overload that could compete with it. Comments that speak of Game scaling the pin tables or calling the helpers do need to change, because the steps do that work now.

A test should pin the finished scene and ignore the steps. I would check the order of the root objects, the centre and size of the boxes on the lane, the gutters and pin_box_bottom, the ten pin positions, and for one pin the eight child names in order with collider type, centre, radius and height. Compared exactly against the values of today, those checks catch a mistyped constant, a swapped pair in the part table or a step called out of turn.

@@ -4,8 +4,9 @@
  * collision boxes and triggers, a rack of ten pins made of compound colliders, the ball, the
  * bowler characters, the pin machinery, cameras, replay, the HUD helpers, the full-screen canvases
  * and the screen graphics. The lane runs along z toward the pins, with the lane floor's top at y
- * 0. The helpers below Game build timed animation clips, boxes from corner coordinates, friction
- * materials, scoreboard rows and fading helper panels, and Game calls them throughout.
+ * 0. Game itself only calls one step for each part, in order, and the steps follow it. The helpers
+ * below them build timed animation clips, boxes from corner coordinates, friction materials,
+ * scoreboard rows and fading helper panels, and the steps call them throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,81 @@
 // at z 10.8 (Lane), pins 0.305 apart, the lane 1.06 wide between its gutters.
 public static partial class Scenes
 {
+    // The measurements that parts of the lane share. Across the lane, as distances from its middle:
+    const float LaneHalfWidth = 0.53f;
+    const float GutterOuterX = 0.78f;
+    const float PinBoxInnerX = 0.9f;
+    const float PinBoxHalfWidth = 0.95f;
+    const float PinBoxOuterX = 1f;
+    // Along the lane, from the bowler's end to the back of the pin box:
+    const float ApproachStartZ = -14f;
+    const float FoulLineZ = -7.55f;
+    const float PinBoxFrontZ = 10.3f;
+    const float HeadPinZ = 10.8f;
+    const float PinDeckEndZ = 11.9f;
+    const float PitEndZ = 12.6f;
+    const float PinBoxBackZ = 12.8f;
+    // The rack: half the gap between neighbours, the gap between rows, and a pin's centre of mass above its base.
+    const float PinHalfSpacing = 0.1524f;
+    const float PinRowDepth = 0.264f;
+    const float PinCentreY = 0.145f;
+
     /// <summary>
-    /// Names of the eight collider parts of each pin, paired by index with the heights and radii
-    /// arrays inside Game; indices 5 and 7 become capsules and the rest spheres.
+    /// One collider of a pin: a capsule along y if it is given a height, otherwise a sphere. The
+    /// offset is its centre's y from the pin's centre of mass.
     /// </summary>
-    static readonly string[] PinColliders = { "SphereTop", "SphereTop2", "SphereTop3", "Sphere1", "Sphere2", "PinMiddle0", "pin_base", "Cylinder" };
+    struct PinPart
+    {
+        public readonly string name;
+        public readonly float offset;
+        public readonly float radius;
+        public readonly float height;
+
+        public PinPart(string name, float offset, float radius, float height = 0f)
+        {
+            this.name = name;
+            this.offset = offset;
+            this.radius = radius;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// The eight collider parts of each pin, in the order they are made.
+    /// </summary>
+    static readonly PinPart[] PinColliders =
+    {
+        new PinPart("SphereTop", 0.2f, 0.032f),
+        new PinPart("SphereTop2", 0.165f, 0.03f),
+        new PinPart("SphereTop3", 0.14f, 0.026f),
+        new PinPart("Sphere1", -0.055f, 0.058f),
+        new PinPart("Sphere2", 0.005f, 0.055f),
+        new PinPart("PinMiddle0", -0.025f, 0.06f, 0.16f),
+        new PinPart("pin_base", -0.115f, 0.03f),
+        new PinPart("Cylinder", 0.105f, 0.025f, 0.12f)
+    };
     /// <summary>
     /// PinX counts half pin spacings across the lane, and PinRow counts rows back from the head
-    /// pin; Game scales them by 0.1524 and 0.264.
+    /// pin; LayOutPins scales them by PinHalfSpacing and PinRowDepth.
     /// </summary>
     static readonly float[] PinX = { 0f, -1f, 1f, -2f, 0f, 2f, -3f, -1f, 1f, 3f };
     static readonly int[] PinRow = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
 
+    // The steps share no objects, but their order is the order in which the scene's objects are made.
     static void Game()
+    {
+        LayOutManagers();
+        LayOutLane();
+        LayOutPins();
+        LayOutBallAndBowlers();
+        LayOutMachinery();
+        LayOutCameras();
+        LayOutHud();
+        LayOutScreens();
+        LayOutGraphics();
+    }
+
+    static void LayOutManagers()
     {
         // The game-wide manager components and one AudioSource all share this one object.
         GameObject manager = Obj("GameManager");
@@ -42,9 +105,12 @@
         GameObject announcer = Obj("Announcer");
         announcer.AddComponent<AudioSource>();
         announcer.AddComponent<Announcer>();
-
-        // The lane: floor, gutters (a trigger low in the trough, its floor and outer wall), the pit behind the pins (a
-        // trigger over its floor) and the walls of its box.
+    }
+
+    // The lane: floor, gutters (a trigger low in the trough, its floor and outer wall), the pit behind the pins (a
+    // trigger over its floor) and the walls of its box.
+    static void LayOutLane()
+    {
         GameObject lane = Obj("lane_01");
         lane.AddComponent<AudioSource>();
         lane.AddComponent<Lane>();
@@ -54,7 +120,7 @@
         Clips(Obj("Bruce", lane), 3f, "Cheer", "BruceIdle");
         Obj("PinBall", lane).AddComponent<AudioSource>();
         // The lane's own friction comes from the ball's material (Ball.Update sets it from the oil).
-        Box(lane, "lane_floor", -0.53f, -0.2f, -14f, 0.53f, 0f, 11.9f).material = Material("Lane", 0f);
+        Box(lane, "lane_floor", -LaneHalfWidth, -0.2f, ApproachStartZ, LaneHalfWidth, 0f, PinDeckEndZ).material = Material("Lane", 0f);
         // One gutter material is shared by the floor and outer wall of both gutters.
         PhysicMaterial slick = Material("Gutter", 0f);
         // Side -1 builds the left gutter and pin box wall and side 1 the right, by mirroring x;
@@ -65,21 +131,25 @@
             GameObject gutter = Obj(side < 0 ? "left_gutter_collider" : "right_gutter_collider", lane);
             // On the left this gives a trigger centred at (-0.655, -0.11, 2.175) with size (0.25,
             // 0.18, 19.45), running from the foul line to the pin deck's end.
-            Box(gutter, side * 0.53f, -0.2f, -7.55f, side * 0.78f, -0.02f, 11.9f).isTrigger = true;
-            Box(gutter, side * 0.53f, -0.3f, -14f, side * 0.78f, -0.07f, 11.9f).material = slick;
-            Box(gutter, side * 0.78f, -0.3f, -14f, side * 0.9f, 0.3f, 12.6f).material = slick;
+            Box(gutter, side * LaneHalfWidth, -0.2f, FoulLineZ, side * GutterOuterX, -0.02f, PinDeckEndZ).isTrigger = true;
+            Box(gutter, side * LaneHalfWidth, -0.3f, ApproachStartZ, side * GutterOuterX, -0.07f, PinDeckEndZ).material = slick;
+            Box(gutter, side * GutterOuterX, -0.3f, ApproachStartZ, side * PinBoxInnerX, 0.3f, PitEndZ).material = slick;
             // Side walls of the pin box run from x 0.9 to 1 and z 10.3 to 12.8; pin_box_back and
             // pin_box_top close the box behind and above.
-            Box(lane, side < 0 ? "pin_box_left" : "pin_box_right", side * 0.9f, -0.5f, 10.3f, side * 1f, 1f, 12.8f);
-        }
-        Box(lane, "pin_box_back", -0.95f, -0.3f, 12.6f, 0.95f, 1f, 12.8f);
-        Box(lane, "pin_box_top", -0.95f, 0.9f, 10.3f, 0.95f, 1f, 12.8f);
+            Box(lane, side < 0 ? "pin_box_left" : "pin_box_right", side * PinBoxInnerX, -0.5f, PinBoxFrontZ, side * PinBoxOuterX, 1f, PinBoxBackZ);
+        }
+        Box(lane, "pin_box_back", -PinBoxHalfWidth, -0.3f, PitEndZ, PinBoxHalfWidth, 1f, PinBoxBackZ);
+        Box(lane, "pin_box_top", -PinBoxHalfWidth, 0.9f, PinBoxFrontZ, PinBoxHalfWidth, 1f, PinBoxBackZ);
         GameObject pit = Obj("pin_box_bottom", lane);
         // The trigger, at y -0.25 to -0.05, sits directly on the solid floor box below it, which
         // tops out at -0.25; both span x ±0.78 and z 11.9 to 12.6.
-        Box(pit, -0.78f, -0.25f, 11.9f, 0.78f, -0.05f, 12.6f).isTrigger = true;
-        Box(pit, -0.78f, -0.5f, 11.9f, 0.78f, -0.25f, 12.6f);
-
+        Box(pit, -GutterOuterX, -0.25f, PinDeckEndZ, GutterOuterX, -0.05f, PitEndZ).isTrigger = true;
+        Box(pit, -GutterOuterX, -0.5f, PinDeckEndZ, GutterOuterX, -0.25f, PitEndZ);
+    }
+
+    // The rack of ten pins, each a rigid body made of the parts in PinColliders.
+    static void LayOutPins()
+    {
         GameObject rack = Obj("PinRack");
         // pinMat is made once and shared by every pin's standard and core slots, while the base
         // and easy materials are new instances for each pin.
@@ -91,7 +161,7 @@
             // Pin 5 (index 4) lands at x 0, z 10.8 + 2 × 0.264 = 11.328. Pins side by side are 2 ×
             // 0.1524 ≈ 0.305 apart, and pins in neighbouring rows are √(0.1524² + 0.264²) ≈ 0.305
             // apart too.
-            pinObj.transform.position = new Vector3(PinX[i] * 0.1524f, 0.145f, 10.8f + PinRow[i] * 0.264f);
+            pinObj.transform.position = new Vector3(PinX[i] * PinHalfSpacing, PinCentreY, HeadPinZ + PinRow[i] * PinRowDepth);
             pinObj.AddComponent<Rigidbody>().mass = 1.5f;
             pinObj.AddComponent<MeshRenderer>();
             // Each pin gets two separate AudioSources.
@@ -102,33 +172,37 @@
             pin.standardPinCorePhysicMat = pinMat;
             pin.standardPinBasePhysicMat = Material("StandardPinBase", 0.5f);
             pin.easyPinPhysicMat = Material("EasyPin", 0.3f);
-            // Heights from the pin's centre of mass, 0.145 above its base: SphereTop, SphereTop2, SphereTop3, Sphere1 and
-            // Sphere2 are spheres, PinMiddle0 and Cylinder (the neck) capsules, pin_base a sphere.
-            float[] heights = { 0.2f, 0.165f, 0.14f, -0.055f, 0.005f, -0.025f, -0.115f, 0.105f };
-            // The radii pair by index with the heights; for example, Sphere1 (index 3) is the
-            // widest sphere, 0.058 in radius, centred 0.055 below the centre of mass.
-            float[] radii = { 0.032f, 0.03f, 0.026f, 0.058f, 0.055f, 0.06f, 0.03f, 0.025f };
-            for (int c = 0; c < PinColliders.Length; c++)
+            foreach (PinPart shape in PinColliders)
             {
-                GameObject part = Obj(PinColliders[c], pinObj);
-                // PinMiddle0 (5) and Cylinder (7) are capsules along the collider's default Y
-                // axis, 0.16 and 0.12 tall end to end including their rounded caps.
-                if (c == 5 || c == 7)
-                {
-                    CapsuleCollider capsule = part.AddComponent<CapsuleCollider>();
-                    capsule.center = new Vector3(0f, heights[c], 0f);
-                    capsule.radius = radii[c];
-                    capsule.height = c == 5 ? 0.16f : 0.12f;
-                }
-                else
-                {
-                    SphereCollider sphere = part.AddComponent<SphereCollider>();
-                    sphere.center = new Vector3(0f, heights[c], 0f);
-                    sphere.radius = radii[c];
-                }
+                AddPinPart(pinObj, shape);
             }
         }
-
+    }
+
+    // One collider of a pin, on a child of its own.
+    static void AddPinPart(GameObject pinObj, PinPart shape)
+    {
+        GameObject part = Obj(shape.name, pinObj);
+        if (shape.height > 0f)
+        {
+            // The height runs along the collider's default Y axis, end to end including the
+            // rounded caps.
+            CapsuleCollider capsule = part.AddComponent<CapsuleCollider>();
+            capsule.center = new Vector3(0f, shape.offset, 0f);
+            capsule.radius = shape.radius;
+            capsule.height = shape.height;
+        }
+        else
+        {
+            SphereCollider sphere = part.AddComponent<SphereCollider>();
+            sphere.center = new Vector3(0f, shape.offset, 0f);
+            sphere.radius = shape.radius;
+        }
+    }
+
+    // The ball, and the characters who throw it.
+    static void LayOutBallAndBowlers()
+    {
         GameObject ball = Obj("BowlingBall");
         // The centre at y 0.109, the ball's radius, rests it on the floor top at y 0; z -9.5 puts
         // it behind the foul line at -7.55.
@@ -173,14 +247,22 @@
                 bowler.AddComponent<Brian>();
             }
         }
-
+    }
+
+    // The machinery that clears and sets the pins.
+    static void LayOutMachinery()
+    {
         // The sweeper's up and down clips last 1 second, and the pinsetter's last 1.5 seconds;
         // only the pinsetter gets a script.
         Clips(Obj("Alley_Sweeper"), 1f, "SweeperUp", "SweeperDown");
         GameObject setter = Obj("Alley_PinSetter");
         Clips(setter, 1.5f, "PinSetterUp", "PinSetterDown");
         setter.AddComponent<PinSetter>();
-
+    }
+
+    // The cameras and the replay that uses them.
+    static void LayOutCameras()
+    {
         GameObject cameras = Obj("Cameras");
         GameObject gameCamera = Obj("GameCamera", cameras);
         gameCamera.transform.position = new Vector3(0f, 1.6f, -10.5f);
@@ -198,8 +280,11 @@
         GameObject replay = Obj("ReplayManager");
         replay.AddComponent<ReplayManager>();
         replay.AddComponent<ReplayPlaybackManager>();
-
-        // The HUD: the bowler's scoreboard, the hook indicator and the helpers (HelperManager hides them at start).
+    }
+
+    // The HUD: the bowler's scoreboard, the hook indicator and the helpers (HelperManager hides them at start).
+    static void LayOutHud()
+    {
         GameObject ui = Obj("UI Canvas");
         // Both scoreboards get the same slide clips and four rows, Scoreboard_P1 to Scoreboard_P4;
         // the Scoreboard component is added before the rows are made.
@@ -251,8 +336,11 @@
         powerHelp.AddComponent<PowerMeterHelper>();
         // The reset helper gets the plain Helper component and no children.
         HelperObj("HelperResetBowler", ui).AddComponent<Helper>();
-
-        // The game's screens; those that hide themselves in Start are active at load.
+    }
+
+    // The game's screens; those that hide themselves in Start are active at load.
+    static void LayOutScreens()
+    {
         GameObject screens = Obj("GameScreensCanvas");
         GameObject enter = Obj("EnterGameScreen", screens);
         // Made with a RectTransform from the start and parented with worldPositionStays false, so
@@ -323,7 +411,11 @@
         moneyScreen.clockSoundSource = money.AddComponent<AudioSource>();
         // The tournament canvas is built last among the screens, by TournamentCanvas.
         TournamentCanvas();
-
+    }
+
+    // The screen graphics, the attract game's overlay and the left-right marker.
+    static void LayOutGraphics()
+    {
         // Each graphic plays as long as its one clip; its Name shows whose it is.
         GameObject graphics = Obj("ScreenGraphicCanvas");
         // Eleven graphics; only StrikesInARow gets a Count text, and only ScreenTransition's clip
